ExternalLightPolarityValue wraps a three-state polarity so that it can be bound as a boolean, but the disabled state does not survive the trip. Converting Disabled to a nullable boolean gives false, the same answer as for Sinking, and converting that false back gives Sinking. A three-state control bound this way can therefore turn a disabled light into a sinking one.

A nullable boolean should carry all three states: no value for Disabled, false for Sinking and true for Sourcing, in both directions and without a cast. Conversions to and from a plain boolean must keep their present results.

The class exists so that an external light polarity can be bound as a boolean. It has three states, and its comments already admit the weak point: Disabled and Sinking both convert to false, so Disabled comes back from a bool as Sinking. For a plain bool this cannot be helped, because two values cannot name three states. The trouble is that the same loss happens when the target is a bool?, which does have room for a third state.

The cause is in how the value is stored. mValue is a bool, and Disabled is constructed with false. The only boolean conversion operator returns that field as a bool. When code assigns an ExternalLightPolarityValue to a bool?, the compiler uses that operator and then wraps the result, so the bool? always has a value. The information is gone before the nullable type comes into play.

Take Disabled as an example. Today `bool? state = ExternalLightPolarityValue.Disabled` gives false. Passing that false on through the conversion from bool evaluates `value ? Sourcing : Sinking` and yields Sinking. With the new operators the first step gives null, and the second step turns null into Disabled. The round trip then ends where it started.

Sinking is the useful counterexample, since it shares false with Disabled today. Converted to a bool? it gives false now and still gives false afterwards, and false still converts back to Sinking. So the two states become distinguishable through a bool? without moving the one that was already right. In the other direction true still gives Sourcing, because the new conversion hands any present value to the existing conversion from bool.

I want the distinction to live in the stored value, not in a special case inside an operator. If mValue and the constructor parameter become bool?, Disabled can be built with null, and the conversion to bool? simply returns the field. The alternative is to keep the bool field and compare mPolarity with ExternalLightPolarity.Disabled in the new operator. That would work, but the object would then hold a false that is known to be wrong for Disabled and would need correcting on the way out.

The plain bool conversion has to stay, with the same results. The ExternalPolarity property on a display interface and the display item type built on this class both use ExternalLightPolarityValue directly, and code around them probably relies on the implicit bool in conditions and assignments. Throwing for Disabled would be stricter, but it would break such code for a perfectly legal state. With a nullable field the operator needs GetValueOrDefault(), which returns false for null, so Disabled still reads as false there.

Having conversions to both bool and bool? raises the question of ambiguity. A bool target can only use the bool operator, and a bool? target matches the new operator exactly, so each picks its own. The same holds for the source side: a bool argument matches the existing operator exactly, and a bool? argument matches the new one. Assigning the null literal to an ExternalLightPolarityValue remains an ordinary null reference, because a reference type accepts null without any user-defined conversion. It does not become Disabled, and only a bool? expression does.

There is one visible difference for existing code, and it is the purpose of the change. Any expression that already converts Disabled to a bool? sees null where it saw false. That includes a comparison with a bool? variable: Disabled compared with a bool? holding false is equal today and will be unequal. Callers that want the old reading can convert to bool first. I expect few places to depend on this, but uses with nullable targets still have to be checked.

I make the new operators implicit, like the ones beside them. An explicit conversion to bool? would leave the plain assignment going through the bool operator, so `bool? state = value` would keep returning false for Disabled and the defect would remain in the most natural spelling. Equality needs no new logic, because IsEqualTo compares mPolarity only. Its comment calls the derived value a bool, though, so the wording has to follow the field.

The other comments need the same care. The remark that going through bool loses Disabled stays true, but it should now point to the nullable conversion as the way to keep it. The note that a bool can never produce Disabled also stays true and gets the same pointer. The class summary and the remarks on Disabled should state that null stands for disabled, because someone writing a binding will look there first. A null ExternalLightPolarityValue reference still fails in the new conversion just as in the existing one, and I leave that alone.

A test should pin the full table. For bool? the expected results are null for Disabled, false for Sinking and true for Sourcing, and each of those should convert back to the value it came from. For bool the expected results are false, false and true, with false converting back to Sinking and true to Sourcing. One more case should assign the null literal to an ExternalLightPolarityValue and check that it is a null reference and not Disabled, so that the two meanings of null are not confused later.

@@ -3,13 +3,18 @@
 namespace Cognex.InSight.Controls.Display.Internal {
     /// <summary>
     /// An encapulation of external light polarity as a boolean for the sake of binding.
+    /// A nullable boolean carries all three polarities, with null standing for disabled. A plain
+    /// boolean cannot tell disabled from sinking.
     /// </summary>
     public sealed class ExternalLightPolarityValue : IEquatable<ExternalLightPolarityValue> {
         /// <summary>
         /// Represents a disabled polarity value
         /// </summary>
-        /// <remarks>This is an "identity" value much like what "null" is for String... </remarks>
-        public static readonly ExternalLightPolarityValue Disabled = new ExternalLightPolarityValue(ExternalLightPolarity.Disabled, false);
+        /// <remarks>
+        /// This is an "identity" value much like what "null" is for String...
+        /// It converts to null as a nullable boolean and to false as a plain boolean.
+        /// </remarks>
+        public static readonly ExternalLightPolarityValue Disabled = new ExternalLightPolarityValue(ExternalLightPolarity.Disabled, null);
     
         /// <summary>
         /// Represents a positive polarity value.
@@ -24,15 +29,16 @@
         public static readonly ExternalLightPolarityValue Sourcing = new ExternalLightPolarityValue(ExternalLightPolarity.Sourcing, true);
 
         private readonly ExternalLightPolarity mPolarity;
-        private readonly bool mValue;
+        // Null only for Disabled, which has no boolean equivalent.
+        private readonly bool? mValue;
 
-        private ExternalLightPolarityValue(ExternalLightPolarity polarity, bool value) {
+        private ExternalLightPolarityValue(ExternalLightPolarity polarity, bool? value) {
             mPolarity = polarity;
             mValue = value;
         }
 
         /// <summary>
-        /// Equality uses the polarity only; the bool is derived from it.
+        /// Equality uses the polarity only; the nullable bool is derived from it.
         /// </summary>
         private bool IsEqualTo(ExternalLightPolarityValue other) {
             return other.mPolarity.Equals(mPolarity);
@@ -44,7 +50,19 @@
         /// <param name="value">The converted value.</param>
         public static implicit operator bool(ExternalLightPolarityValue value) {
             // Both Disabled and Sinking convert to false, so going through bool loses Disabled: it
-            // comes back as Sinking.
+            // comes back as Sinking. Go through a nullable bool to keep it.
+            return value.mValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Provides an implicit conversion for this to a nullable <see cref="bool"/>.
+        /// </summary>
+        /// <remarks>
+        /// Disabled converts to null, Sinking to false and Sourcing to true, so that every polarity
+        /// survives the conversion there and back.
+        /// </remarks>
+        /// <param name="value">The converted value.</param>
+        public static implicit operator bool?(ExternalLightPolarityValue value) {
             return value.mValue;
         }
 
@@ -53,8 +71,22 @@
         /// </summary>
         /// <param name="value">The converted value.</param>
         public static implicit operator ExternalLightPolarityValue(bool value) {
-            // A bool can never produce Disabled.
+            // A bool can never produce Disabled; only a nullable bool without a value does.
             return value ? Sourcing : Sinking;
+        }
+
+        /// <summary>
+        /// Provides an implicit conversion from a nullable <see cref="bool"/> to this.
+        /// </summary>
+        /// <remarks>
+        /// Null converts to Disabled. Any other value converts as a plain <see cref="bool"/> does.
+        /// </remarks>
+        /// <param name="value">The converted value.</param>
+        public static implicit operator ExternalLightPolarityValue(bool? value) {
+            if (!value.HasValue) {
+                return Disabled;
+            }
+            return value.Value;
         }
 
         /// <summary>
